Building an update payload for an entity crashes whenever its Attributes or Items collection is null. Both are public settable properties, and an entity filled from a response whose collections are null would have them null too. If either collection is null when the snapshot is taken, or on the live entity when the update is built, the diff throws a NullReferenceException instead of producing a payload. A missing collection should count as an empty one on both sides. Then the update still goes out, reporting only what really changed, and never fails on a collection that is simply absent.

The update builder assumes both dictionaries are always there. The attribute diff runs `foreach (var att in Attributes)` and then calls `_originalValue.Attributes.ContainsKey(att.Key)`. The item diff passes `Items` and `_originalValue.Items` straight to `Util.getItemsDiff`. The constructor does start both collections empty. But `Attributes` and `Items` have public setters, so nothing stops a caller from assigning null. A JSON payload with `"Attributes": null` probably leaves them null after deserialization as well.

There are two ways the null gets in. First, the live entity's `Attributes` is null when `GetUpdateObject` runs. Then the `foreach` throws straight away. Second, the collection was null when `SetInitialState` ran. The serialize/deserialize round trip then writes `null` for that property and most likely reads it back as null. So the snapshot's `Attributes` or `Items` is null, and the `ContainsKey` call, or whatever `getItemsDiff` does with the original side, fails later. In both cases the caller gets an exception where an empty collection should simply mean "no entries".

I want the two sides handled where each one comes from. The snapshot is private and written only by `SetInitialState`, so I normalize it right after the round trip. If `_originalValue.Attributes` or `_originalValue.Items` comes back null, it gets a fresh empty dictionary of the same type the constructor uses. After that the diff can rely on a non-null snapshot without repeating the check. For the live side, `GetUpdateObject` uses local variables: `Attributes ?? new Dictionary<string, object>()` and `Items ?? new Dictionary<string, List<EntityItemModel>>()`.

I could instead write the empty dictionaries back into `Attributes` and `Items` on the instance. That would silently change the caller's object as a side effect of building a payload. Someone who set `Attributes = null` on purpose would find it replaced after a save. The locals give the same diff and leave the instance untouched.

A second alternative is to guard inside the loop only. That would not cover the items path, because I don't want to assume how `getItemsDiff` treats null. Handing it empty dictionaries is safe, since that is exactly what it receives today for a freshly constructed entity.

Here is how examples play out. Take an entity built with the constructor, then `SetInitialState`, then a caller that sets `Attributes = null` and calls `GetUpdateObject`. Today that throws a NullReferenceException at the `foreach`. With the change, `jo["Attributes"]` is an empty dictionary and the rest of the payload is built as usual. Now take an entity whose `Attributes` is null when the snapshot is taken, after which the caller assigns a dictionary holding "Color" = "Red". Today `_originalValue.Attributes.ContainsKey("Color")` throws. Now the snapshot holds an empty dictionary, so "Color" takes the else branch and is compared with null. It is reported just like any attribute that is new relative to the snapshot.

Some behaviour deliberately stays the same. Attributes present in the snapshot but missing from the live entity still produce no entry. That includes the case where the whole live collection is null: a null `Attributes` reports nothing, just as an empty one does today. `jo["Attributes"]` is still always present, and the four mandatory keys are untouched. Item lists stored as null values inside `Items` are a separate matter for `getItemsDiff`, and I leave them alone. The class header says nothing about null collections, so it gets a sentence describing the new rule. The comment about a missing snapshot still holds: calling `GetUpdateObject` without `SetInitialState` still throws.

A test should cover these cases:
- `Attributes` set to null after the snapshot gives an empty `Attributes` entry and no exception.
- `Attributes` null before the snapshot, then populated, reports every new key.
- `Items` null on either side yields the same result as empty dictionaries.
- The instance's `Attributes` and `Items` are still null after `GetUpdateObject` returns.

@@ -4,6 +4,8 @@
  * Operation, kind, type code and ID, adds Code, Name, Description and Inactive only when they
  * differ from the snapshot, and diffs attributes and items. SetInitialState must run before
  * GetUpdateObject, otherwise _originalValue is null and the first comparison throws.
+ * A null Attributes or Items collection, on the snapshot or on this instance, is diffed as an
+ * empty one, so it never makes GetUpdateObject throw.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -82,6 +84,13 @@
         {
             var tmp = JsonConvert.SerializeObject(this);
             _originalValue = JsonConvert.DeserializeObject<EntityModel>(tmp);
+
+            // A null collection on this instance comes back null from the round trip. Keep the
+            // snapshot collections non-null so the diff can compare against empty ones.
+            if (_originalValue.Attributes == null)
+                _originalValue.Attributes = new Dictionary<string, object>();
+            if (_originalValue.Items == null)
+                _originalValue.Items = new Dictionary<string, List<EntityItemModel>>();
         }
 
         /// <summary>
@@ -114,8 +123,11 @@
 
             // An attribute absent from the snapshot is compared with null, so a new non-null
             // attribute is reported. An attribute removed from this instance is never visited, so
-            // it produces no entry.
-            foreach (var att in Attributes)
+            // it produces no entry. A null Attributes collection is read as empty without being
+            // replaced on this instance, so it reports no attribute changes.
+            var currentAttributes = Attributes ?? new Dictionary<string, object>();
+
+            foreach (var att in currentAttributes)
             {
                 if (_originalValue.Attributes.ContainsKey(att.Key))
                     checkForPropertyValueUpdates(att.Key, _originalValue.Attributes[att.Key], att.Value, attCollectionUpd);
@@ -128,7 +140,10 @@
             jo["Attributes"] = attCollectionUpd;
 
             //Check for updatable items
-            jo["Items"] = Util.getItemsDiff(Items, _originalValue.Items, this);
+            // A null Items collection is diffed as an empty one, matching the constructor default,
+            // and is left null on this instance.
+            var currentItems = Items ?? new Dictionary<string, List<EntityItemModel>>();
+            jo["Items"] = Util.getItemsDiff(currentItems, _originalValue.Items, this);
 
             return jo;
         }
